Refreshing all parameters of an FBS point announces HasParameterFBSFilterPoint four times, so every bound view re-evaluates the same value repeatedly for each point. One announcement per full refresh, after the other values, is enough. Single frequency, gain and Q changes must still announce it.

NotifyClearParamDataPropertyChanged raises QIndex, QValue, Gain and Freq, then HasParameterFBSFilterPoint itself. The object also listens to its own PropertyChanged event, and that handler answers each of QIndex, Gain and Freq with another HasParameterFBSFilterPoint. The backing fields are probably all set before the method runs, so the three handler-driven announcements tell listeners nothing that the explicit one does not. The work scales with points: FBSChnlDataObj pastes point by point, and each paste probably goes through this method.

Dropping the explicit announcement would still leave three, and detaching the handler during the refresh would move it behind other subscribers when it is attached again. I prefer a private flag that is set while the four value notifications go out and makes the handler skip its follow-up. The explicit call then runs after the flag is cleared. The class is Serializable, so the flag is marked NonSerialized to keep transient state out of serialized data. The constructor comment says each Freq, Gain or QIndex notification triggers the follow-up, so its wording has to change too.

A subscriber may throw during the refresh, so the flag is cleared in a finally block; otherwise later single edits would lose their follow-up until another full refresh ran to completion. In that failing case the exception still escapes, but the derived announcement may not have gone out, whereas today the handler could already have raised it. If a subscriber changes Gain in the middle of the refresh, its follow-up is skipped, but the closing announcement comes later and covers it.

For one full refresh, a listener counting HasParameterFBSFilterPoint gets 4 today: one each for QIndex, Gain and Freq, plus the closing one. It will get 1, still last. A lone Freq notification gives 1 both before and after. A test should pin both counts, the unchanged order of the other names, and that a lone Gain notification still gets its follow-up after a refresh in which a subscriber threw.

@@ -21,6 +21,9 @@
     {
         // メンバ変数
         protected byte _MODE_GUARD;
+        // True while a full refresh raises the values HasParameterFBSFilterPoint derives from.
+        [NonSerialized]
+        private bool _isBulkNotifying;
 
 
         /// <summary>
@@ -31,7 +34,7 @@
         public FBSPointDataObj(BoxEntity entBox, int nOrder)
             : base(entBox, nOrder)
         {
-            // The handler is attached to this object's own event, so each Freq, Gain or QIndex
+            // The handler is attached to this object's own event, so a lone Freq, Gain or QIndex
             // notification also raises HasParameterFBSFilterPoint. A failure here is logged and
             // rethrown, which aborts construction.
             try
@@ -147,6 +150,8 @@
                     // logged and not rethrown.
                     case "Gain":
                     case "QIndex":
+                        // A full refresh raises it once by itself, after all three.
+                        if (_isBulkNotifying) break;
                         OnNotifyPropertyChanged("HasParameterFBSFilterPoint");
                         break;
                 }
@@ -351,10 +356,18 @@
             OnNotifyPropertyChanged("IsFilterOn");
             OnNotifyPropertyChanged("IsGuard");
             OnNotifyPropertyChanged("IsDynamicModeOn");
-            OnNotifyPropertyChanged("QIndex");
-            OnNotifyPropertyChanged("QValue");
-            OnNotifyPropertyChanged("Gain");
-            OnNotifyPropertyChanged("Freq");
+            _isBulkNotifying = true;
+            try
+            {
+                OnNotifyPropertyChanged("QIndex");
+                OnNotifyPropertyChanged("QValue");
+                OnNotifyPropertyChanged("Gain");
+                OnNotifyPropertyChanged("Freq");
+            }
+            finally
+            {
+                _isBulkNotifying = false;
+            }
             OnNotifyPropertyChanged("HasParameterFBSFilterPoint");
         }
         /// <summary>
